The competition info tab lists the tasks that give points in whatever order the competition data holds them, so a player has to read every line to find the ones worth doing. It also announces things that may not be there: the text about completing the following tasks appears even when the competition has no tasks, and the text about rewards for the top places appears even when there are no awards.

List the tasks with the most points first, in a fixed order when points are equal. Leave out an announcement when nothing follows it. The clan tournament text stays in every case.

The tab builds its lower half in one run inside CreateControls. It adds an introduction chosen by competition type, one line per entry of `_competition.Rules`, the leagues control, the sentence about jarls taking the top places, and then one block per place. The places are copied into a list and sorted before they are shown. The rules get no such care: the loop walks `_competition.Rules` directly, so the order on screen is the order of enumeration. If that collection is a dictionary, as its key and value pairs suggest, that order isn't even something to rely on.

The second problem has a similar cause. Both introductory texts are added before anything checks whether there is content for them. With an empty `Awards`, the player reads that the top places get their well-earned reward, and then the scroll simply ends. With empty `Rules` in an ordinary competition, the player is told to complete the following tasks and the leagues come next.

The clan tournament needs separate treatment. Its text says that points come from completing quests and that awards depend on the total earned by the whole clan. It doesn't point at a list below it, so it is still true and useful when there are no rules. Hiding the introduction whenever the rules are empty would take real information away from clan players. I therefore keep that text unconditional and tie only the "following tasks" text to a non-empty list. Splitting the choice into two branches also makes this difference readable, which the single long conditional expression does not.

For the order, I copy the rules into a list and sort it, which is what the places already do. The comparison puts the larger value first and falls back to the rule type when values are equal. The fallback matters because List.Sort is not stable: without it, two tasks worth the same could end up in an arbitrary order. A LINQ ordering would be stable, but it would only preserve the enumeration order for ties, and that is the very thing I don't want to depend on. `CompetitionRuleType` is probably an enum, so its own CompareTo gives a fixed order; that assumption should be confirmed by compiling.

Take an ordinary competition whose rules enumerate with values 50, 1500 and 200. Today the lines appear as 50, 1500, 200. With the sort they appear as 1500, 200, 50, each with the same name, number formatting and points word as before. If two rules are both worth 200, they stand next to each other in rule type order, however the data happens to enumerate them. A rule worth zero is still listed, at the end of the non-negative ones, since hiding it would be a separate decision about what the data means.

Now take a competition with no awards. Today the jarls sentence is added, the places list is empty, and the loop does nothing. Afterwards the awards section returns as soon as it finds no places, so neither the sentence nor any block is added. With awards for places 3, 1 and 2, both versions show the sentence and then the blocks for 1, 2 and 3, and each block still goes through AddAwardSeparator, including the last one.

I move the two sections into their own protected virtual methods. The file already works this way for the picture, the time and the user's points, so CreateControls goes back to reading as a sequence of sections, and a variant of the tab can replace one of them without repeating the rest. The leagues control is a single call with no condition, so it stays where it is between the two. The class summary describes the tab's contents, so it should mention the new order of tasks.

CompetitionInfoPanel resolves the tab through IoCSetup and casts the result to CompetitionInfoTab, which suggests that derived tabs can be registered. The constructor and the existing overridable methods keep their signatures, so that use is unaffected. A derived tab that overrides CreateControls completely would keep its own order and texts, and it remains to be checked whether one does and whether it should follow.

Tests should pin down the order for distinct values and for a tie, with the rules supplied in more than one enumeration order. They should also cover the texts: an ordinary competition without rules shows no "following tasks" text, a clan tournament without rules still shows its own, and a competition without awards shows no jarls sentence. One case with both sections filled should confirm that the leagues control still sits between tasks and awards.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The info of the competition of the panel it stands in: its picture and time, what it is, the
-/// user's points, the tasks that give points, the leagues, and the award of each place.
+/// user's points, the tasks that give points (most points first), the leagues, and each place's award.
 /// </summary>
 public class CompetitionInfoTab : DynamicControl
 {
@@ -27,20 +27,9 @@
 		_scroll.AddChild(IoCSetup.Resolve<CompetitionDescriptionControl>(_competition.Type));
 		CreateElapsedControl();
 		AddCompetitionPointsInfo();
-		_scroll.AddChild(new TextMessageBlock(_competition.Type == CompetitionsType.ClansTournament ? Language.DailyCompetitions_Dialog.EarnPointsByCompletingQuestsSizeOfAwardsWillDependOnTotalPointsEarnedByAllParticipantsOfYourClanInCourseOfTheCompetition : Language.DailyCompetitions_Dialog.EarnPointsByCompletingFollowingTasksDependingOnNumberOfCompletedTasksAndAsResultScoredPointsWillChangeSizeOfRewardYouGetAfterCompletionOfCompetition));
-		foreach (KeyValuePair<CompetitionRuleType, long> rule in _competition.Rules)
-		{
-			_scroll.AddChild(new TextMessageBlock(LanguageHelper.GetCompetitionRuleType(rule.Key) + ": " + Helper.FormatNumberWithSeparator(rule.Value) + " " + Language.DailyCompetitions_Dialog.Points));
-		}
+		AddCompetitionRulesInfo();
 		_scroll.AddChild(IoCSetup.Resolve<CompetitionLeaguesListControl>(_competition.League));
-		_scroll.AddChild(new TextMessageBlock(Language.DailyCompetitions_Dialog.JarlsTakingTheTopPlacesInTheQuestWillGetTheirWell_earnedReward));
-		List<int> places = new List<int>(_competition.Awards.Keys);
-		places.Sort();
-		foreach (int place in places)
-		{
-			DynamicControl block = _scroll.AddChild(new CompetitionPlaceAwardBlock(place, _competition.Awards[place]));
-			AddAwardSeparator(block);
-		}
+		AddCompetitionAwardsInfo();
 	}
 
 	protected virtual void TopBorder()
@@ -76,8 +65,51 @@
 		_scroll.AddChild(new TextMessageBlock(Language.DailyCompetitions_Dialog.Points + ": " + Helper.FormatNumberWithSeparator(member == null ? 0 : member.Points)));
 	}
 
+	/// <summary>The tasks that give points; only the clan tournament's text makes sense without any.</summary>
+	protected virtual void AddCompetitionRulesInfo()
+	{
+		List<KeyValuePair<CompetitionRuleType, long>> rules = new List<KeyValuePair<CompetitionRuleType, long>>(_competition.Rules);
+		rules.Sort(CompareRules);
+		if (_competition.Type == CompetitionsType.ClansTournament)
+		{
+			_scroll.AddChild(new TextMessageBlock(Language.DailyCompetitions_Dialog.EarnPointsByCompletingQuestsSizeOfAwardsWillDependOnTotalPointsEarnedByAllParticipantsOfYourClanInCourseOfTheCompetition));
+		}
+		else if (rules.Count > 0)
+		{
+			_scroll.AddChild(new TextMessageBlock(Language.DailyCompetitions_Dialog.EarnPointsByCompletingFollowingTasksDependingOnNumberOfCompletedTasksAndAsResultScoredPointsWillChangeSizeOfRewardYouGetAfterCompletionOfCompetition));
+		}
+		foreach (KeyValuePair<CompetitionRuleType, long> rule in rules)
+		{
+			_scroll.AddChild(new TextMessageBlock(LanguageHelper.GetCompetitionRuleType(rule.Key) + ": " + Helper.FormatNumberWithSeparator(rule.Value) + " " + Language.DailyCompetitions_Dialog.Points));
+		}
+	}
+
+	/// <summary>The award of each place, best place first; nothing when there are no awards.</summary>
+	protected virtual void AddCompetitionAwardsInfo()
+	{
+		List<int> places = new List<int>(_competition.Awards.Keys);
+		if (places.Count == 0)
+		{
+			return;
+		}
+		places.Sort();
+		_scroll.AddChild(new TextMessageBlock(Language.DailyCompetitions_Dialog.JarlsTakingTheTopPlacesInTheQuestWillGetTheirWell_earnedReward));
+		foreach (int place in places)
+		{
+			DynamicControl block = _scroll.AddChild(new CompetitionPlaceAwardBlock(place, _competition.Awards[place]));
+			AddAwardSeparator(block);
+		}
+	}
+
 	protected virtual void AddAwardSeparator(DynamicControl control)
 	{
 		control.AddChild(new SpacingControl(0, 5));
 	}
+
+	/// <summary>Most points first; by rule type when the points are equal.</summary>
+	protected static int CompareRules(KeyValuePair<CompetitionRuleType, long> a, KeyValuePair<CompetitionRuleType, long> b)
+	{
+		int result = b.Value.CompareTo(a.Value);
+		return result != 0 ? result : a.Key.CompareTo(b.Key);
+	}
 }
